Several tests in the modes suite repeat the same multi-step UI gestures word for word. Starting a game from the menu with a list choice (press the mode, pick a list entry, press Play) is spelled out in four tests. The Chapaev test converts world points to screen points and flips y by hand for each of its two drags. Each copy is another place where a key or the y-flip can drift. Each sequence should be written once and the tests should read as intent. Every assertion, key and value used today must stay exactly the same.

Four tests start a game through the menu with a list selection. ClassicTimeOutOpensTheBoxAndEndsTheGame, AfterAWonQuestTheNextQuestFromTheMenuWaitsForThePlayer, AQuestMateInTwoIsSolvedAndRestartResetsIt and TripleGivesTheMoveAndTheChosenTimeToWhiteBlackAndRedInTurn each do the same three things. They press `Data.GetText("Mode/...")`, call `Stage.Choose` with the label the list currently shows and an option index, and press `Data.GetText("Menu/Play")`. Only the mode name, the list label and the index differ. The Chapaev test does its own screen conversion twice. For each drag it calls `Camera.main.WorldToScreenPoint` on two board points and passes `x` and `Screen.height - y` to `Stage.Drag`, and a comment explains the flip.

None of this is wrong today, but the repetition is where mistakes creep in. A new mode test copied from one of these could easily get the `Menu/Play` key or the y-flip wrong in one spot. The flip in particular is easy to write as `y` and still get a drag, just not the one the force assertion expects.

I will add two small static helpers next to the `Empty` constant, since that is where the class already keeps its shared test vocabulary. The first takes the mode name, the list label and the option index. It presses `Data.GetText("Mode/" + mode)`, chooses, and presses Play. For "Classic" that builds exactly the key "Mode/Classic" the test passes today, and the same holds for "Quest" and "Triple". The second takes two world-space `Vector3` points, converts both, and performs the flipped drag. The comment about Unity's upward screen y moves into its summary, so it stays next to the code it explains.

I leave `Stage.Start()` out of the menu helper on purpose. AfterAWonQuest reaches the menu by finishing a quest and pressing "Yes". A `Stage.Start()` there would reset state the test relies on. The other three tests keep their explicit `Stage.Start()` call. I also considered folding the list label into the helper as `Data.GetText("Menu/NoTime")`. Two of the four callers choose from the quest list labelled "Мат в 1 ход", though, so the label has to stay a parameter. I likewise keep the comments that explain the option values at the call sites ("Option 1 of the time list gives each side 30 seconds", "Entry 1 of the quest list is the second puzzle…"). That knowledge belongs to each test, not to the helper.

Take ClassicTimeOut as an example. The new call with "Classic", `Data.GetText("Menu/NoTime")` and 1 produces the same three presses as before. `Data.timeValuePlayerWhite` then still lands between 29.9 and 30. In the Chapaev test, the first drag goes from (4, 0, 1) to (4, 0, 6), and the helper computes the same two screen points through the same `Camera.main`. `Stage.Drag` therefore receives identical coordinates, and the pawn's force is still expected to equal (0, 0, 200). The rook drag from (0, 0, 7) to (1, 0, 5) is still expected to give (100, 0, -200). The local `from` and `to` variables disappear from the test body because the helper owns them.

One ordering detail matters in the Chapaev test. The pawn is looked up by its transform position before the drag, and the rook after the first drag but before the second. Both lookups stay in place, and only the conversion-plus-drag lines collapse into one helper call each. The comments about the force values stay with their assertions and remain accurate, since the drags themselves do not change.

No assertion is loosened or dropped. Every `Assert` line in the touched tests stays as it is, and only the setup and gesture lines shrink to one call. The helpers are private to the test class and use only `Stage`, `Data`, `Camera`, `Screen` and `Vector3`, which the file already calls this way, so no new import is needed.

Future tests benefit directly. A new mode test that needs a timed start or a quest choice can call the menu helper with its mode name. A physics mode test that drags on the board can pass world points and no longer needs to reason about screen orientation.

@@ -8,6 +8,27 @@
 	/// A board row of eight empty cells for Stage.Position.
 	/// </summary>
 	const string Empty = "... ... ... ... ... ... ... ...";
+
+	/// <summary>
+	/// Presses the mode in the menu, picks option <paramref name="option"/> of the list that
+	/// shows <paramref name="list"/>, and presses Play.
+	/// </summary>
+	static void PlayFromMenu(string mode, string list, int option)
+	{
+		Stage.Press(Data.GetText("Mode/" + mode));
+		Stage.Choose(list, option);
+		Stage.Press(Data.GetText("Menu/Play"));
+	}
+
+	/// <summary>
+	/// Drags on screen between two board points. Unity's screen y grows upward, while GUI and
+	/// Stage y grow downward, hence Screen.height - y.
+	/// </summary>
+	static void DragOnBoard(Vector3 from, Vector3 to)
+	{
+		Vector3 a = Camera.main.WorldToScreenPoint(from), b = Camera.main.WorldToScreenPoint(to);
+		Stage.Drag(a.x, Screen.height - a.y, b.x, Screen.height - b.y);
+	}
 
 	[Fact]
 	public void ClassicMateOpensTheEndBoxNamingTheWinnerAndGoesBackToTheMenu()
@@ -43,10 +64,8 @@
 	public void ClassicTimeOutOpensTheBoxAndEndsTheGame()
 	{
 		Stage.Start();
-		Stage.Press(Data.GetText("Mode/Classic"));
 		// Option 1 of the time list gives each side 30 seconds.
-		Stage.Choose(Data.GetText("Menu/NoTime"), 1);
-		Stage.Press(Data.GetText("Menu/Play"));
+		PlayFromMenu("Classic", Data.GetText("Menu/NoTime"), 1);
 		Assert.InRange(Data.timeValuePlayerWhite, 29.9f, 30);
 		// 1600 frames are expected to run White's 30 seconds out.
 		Stage.Frames(1600);
@@ -143,10 +162,8 @@
 		Stage.Frames(1);
 		Assert.Equal("Menu", Application.loadedLevelName);
 
-		Stage.Press(Data.GetText("Mode/Quest"));
 		// Entry 1 of the quest list is the second puzzle, which is a mate in two (maxStepQuest 4).
-		Stage.Choose("Мат в 1 ход", 1);
-		Stage.Press(Data.GetText("Menu/Play"));
+		PlayFromMenu("Quest", "Мат в 1 ход", 1);
 		Stage.Frames(60);
 		// A puzzle started from the menu waits for the player, without an AI move or a leftover
 		// box.
@@ -160,9 +177,7 @@
 	public void AQuestMateInTwoIsSolvedAndRestartResetsIt()
 	{
 		Stage.Start();
-		Stage.Press(Data.GetText("Mode/Quest"));
-		Stage.Choose("Мат в 1 ход", 1);
-		Stage.Press(Data.GetText("Menu/Play"));
+		PlayFromMenu("Quest", "Мат в 1 ход", 1);
 		Stage.Frames(2);
 		Assert.Equal(4, Data.maxStepQuest);
 
@@ -225,18 +240,13 @@
 	{
 		Stage.Play("Chapaev");
 		Figure pawn = Data.figures.First(f => f.Type == TypeFigur.Pawn && f.Color == ColorPlayer.White && f.Obj.transform.position == new Vector3(4, 0, 1));
-		Vector3 from = Camera.main.WorldToScreenPoint(new Vector3(4, 0, 1)), to = Camera.main.WorldToScreenPoint(new Vector3(4, 0, 6));
-		// Unity's screen y grows upward, while GUI and Stage y grow downward, hence Screen.height
-		// - y.
-		Stage.Drag(from.x, Screen.height - from.y, to.x, Screen.height - to.y);
+		DragOnBoard(new Vector3(4, 0, 1), new Vector3(4, 0, 6));
 		// A 5-square drag along z gives a force of 200.
 		Assert.Equal(new Vector3(0, 0, 200), pawn.Obj.rigidbody.force);
 		Assert.Equal(ColorPlayer.Black, Data.hod);
 
 		Figure rook = Data.figures.First(f => f.Obj.transform.position == new Vector3(0, 0, 7));
-		from = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 7));
-		to = Camera.main.WorldToScreenPoint(new Vector3(1, 0, 5));
-		Stage.Drag(from.x, Screen.height - from.y, to.x, Screen.height - to.y);
+		DragOnBoard(new Vector3(0, 0, 7), new Vector3(1, 0, 5));
 		// The drag (+1, -2) gives (100, 0, -200), so in these cases each square is 100 until the
 		// 200 reached above.
 		Assert.Equal(new Vector3(100, 0, -200), rook.Obj.rigidbody.force);
@@ -246,9 +256,7 @@
 	public void TripleGivesTheMoveAndTheChosenTimeToWhiteBlackAndRedInTurn()
 	{
 		Stage.Start();
-		Stage.Press(Data.GetText("Mode/Triple"));
-		Stage.Choose(Data.GetText("Menu/NoTime"), 1);
-		Stage.Press(Data.GetText("Menu/Play"));
+		PlayFromMenu("Triple", Data.GetText("Menu/NoTime"), 1);
 		Stage.Frames(3);
 		Stage.Move(0, 1, 0, 3);
 		Assert.Equal(ColorPlayer.Black, Data.hod);
